When the vehicle window opens on a vehicle that already has settings, it looks blank: controls do not show the loaded values, and the item rows and output text appear only after the next change. The user cannot tell what is already set and may overwrite or duplicate it. The window should open showing everything it was given: boat type, display settings, items, loot table, command, furnace, hopper, fuse and spawner switch, plus the matching text. A spawner minecart's loaded spawner should count as switched on. Opening and closing without a change must return the given data untouched.

SetResult takes an existing aggregate apart into the per-kind fields and stops there. Its own summary admits the consequence: controls are not refreshed, ResultChanged is not called, and the output text stays as it was until the next edit. So the data is in memory but the window does not show it. Someone who reopens a boat with a type already chosen sees no type chosen.

The cause is that data only flows one way, from the controls through their handlers into the fields and then into the aggregate. Nothing carries a value from a field back to its control. The item rows are the one exception, since ResultChanged rebuilds them from _itemSlots, but that also only happens after an edit. What I need is the opposite direction, used once, when data arrives.

Timing is the first thing to settle. The Loaded handler fills the hidden item name box and the boat type list, and item rows look up their names in that box by index. Showing rows before it is filled would fail on the index, and a boat type could not be selected from an empty list. The caller in Summon passes its UniversalVehicles to SetResult and later reads GetResult back, but whether the former runs before or after Loaded still has to be checked.

I would rather not depend on the answer. SetResult records that something was preloaded and shows it straight away if the lists are filled. Otherwise the Loaded handler shows it as its last step. I use a flag of my own for the lists instead of the framework's IsLoaded, because the precise condition is that these two lists have been filled, and the handler that fills them knows exactly when that is. A window that never receives SetResult skips this path, so a fresh one opens as it does today.

The tempting shortcut is to call ResultChanged at the end of SetResult. That would draw the rows and the text, but it fills no control. It also rebuilds the aggregate: its job is to set or null members according to the edited kind. The given object becomes the aggregate, so merely opening the window could strip parts from the caller's data. Opening should be a read, so I render the text directly from _universalVehicles and leave every member alone until the user edits something.

That in turn means the row drawing has to be available without the rebuild. I split it out of ResultChanged into ShowItems, with the loop unchanged, and ResultChanged calls it first. The rows therefore come out identically on both paths, for example "#3 5x" followed by the name for slot 3 and count 5.

The second difficulty is that filling a control fires its change handler, just as typing does. Each of those handlers writes into a per-kind field and calls ResultChanged. Without protection, the first box filled would trigger a rebuild while the rest still hold old values. A _showingFields flag makes ResultChanged return at once during the fill.

That flag does not stop the handlers from writing to the fields, and the write is not always harmless. The number boxes hold a double. A loot table seed of 9007199254740993 cannot be represented as one, so it becomes 9007199254740992 in the box, and the handler would probably store that back into the caller's object. A box with a lower or upper limit could alter a value in the same way, and an empty text box could turn a null string into an empty one.

One remedy is a guard at the top of every change handler. There are about a dozen, and forgetting one would bring the silent write back. Instead I put fresh objects in the fields for the duration of the fill, read from the real ones held in locals, and restore the real ones in a finally block. Whatever the handlers write lands in objects that are then dropped. It is slightly unusual, so the comment states the reason, but it sits in one method and covers any handler added later. With the seed above, the box shows the nearest double while the stored long remains 9007199254740993 unless the user edits the box.

The checkboxes need care because stored values and ticks do not map directly. TrackOutput and Enabled are treated as on unless the value is an explicit false, so null shows as ticked and false as unticked. CustomDisplayTile is the reverse, ticked only when it is true. Setting IsChecked from code does not raise Click, so ticking the display tile box will not open the item picker, and ticking Spawner will not open the block editor.

The spawner box matters beyond its appearance. The spawner part is probably kept in the aggregate only while that box is ticked, so with an unticked box the first unrelated edit on a reopened spawner minecart drops the loaded spawner. I tick it when the edited kind is the spawner minecart and the aggregate has a spawner part. I restrict it to that kind on purpose: otherwise a leftover spawner part would be kept alive behind a hidden tab while someone edits a chest.

The loot table boxes are shared between chest and hopper, so the fill picks its source by the edited kind, chest for the chest minecart and hopper otherwise. The shared minecart settings come from whichever object SetResult settled on. The boat type is found by comparing each listed entry's enum value with the stored one, and a null type matches nothing, which leaves the selection clear.

Take a tnt minecart with a fuse of 80 and a display offset of 6. Today SetResult stores both and the window shows neither, with no output text until something is touched. Afterwards the fuse box reads 80, the offset box reads 6, and the text is what FuncUniversalVehicles.Vehicles gives for that aggregate. For a hopper with Enabled false and one item, the box is unticked and the row is present from the start.

Tests should pin down both orders, SetResult before Loaded and after it, with the same visible outcome. They should check that GetResult returns the same object with equal members when nothing is edited, including a seed too large for a double and a part belonging to another kind. They should also check that changing the display offset on a loaded spawner minecart keeps its spawner data. A null argument still throws at the first member access, before either flag or any control is touched.

@@ -4,8 +4,8 @@
  * kind's tabs. Each control handler writes into one per-kind object and then calls ResultChanged,
  * which attaches the shared minecart settings and item list to the matching kind. It then sets
  * empty parts of the aggregate to null and renders the aggregate with
- * FuncUniversalVehicles.Vehicles. SetResult preloads these fields from an existing aggregate, and
- * GetResult hands the aggregate back.
+ * FuncUniversalVehicles.Vehicles. SetResult preloads these fields from an existing aggregate and
+ * has ShowFields put them into the controls, and GetResult hands the aggregate back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,20 @@
         private MinecartTnt _tnt = new MinecartTnt();
 
         /// <summary>
+        /// Set by the Loaded handler once the boat types and item names are listed; loaded values
+        /// cannot be shown before that.
+        /// </summary>
+        private bool _listsFilled;
+        /// <summary>
+        /// Set by SetResult; tells the Loaded handler that there are values to show.
+        /// </summary>
+        private bool _preloaded;
+        /// <summary>
+        /// True only while ShowFields fills the controls; ResultChanged does nothing meanwhile.
+        /// </summary>
+        private bool _showingFields;
+
+        /// <summary>
         /// With no argument the window edits a boat.
         /// </summary>
         public EntityVehicle(EnumEntities entities = EnumEntities.boat)
@@ -83,9 +97,10 @@
         /// <summary>
         /// Checks run in the order tnt, spawner, hopper, furnace, command, chest, so when several
         /// parts carry Minecarts or Items the last non-null one wins; if both hopper and chest have
-        /// Items, the chest list is kept. Controls are not refreshed and ResultChanged is not
-        /// called, so the output text stays unchanged until the next edit. A null argument throws
-        /// at the first member access.
+        /// Items, the chest list is kept. The controls and the output text show the given values at
+        /// once, or as soon as the window has loaded. ResultChanged is not called, so the given
+        /// object keeps all its members until the next edit. A null argument throws at the first
+        /// member access.
         /// </summary>
         public void SetResult(UniversalVehicles vehicles)
         {
@@ -133,13 +148,92 @@
                 _boat = vehicles.Boat;
             // The given object becomes the aggregate, so later refreshes set or null its members.
             _universalVehicles = vehicles;
-        }
-
-        /// <summary>
-        /// Recomputes everything from the per-kind fields; every handler calls this after each
-        /// change, so the output always matches the current field values.
-        /// </summary>
-        private void ResultChanged()
+            _preloaded = true;
+            if (_listsFilled)
+                ShowFields();
+        }
+
+        /// <summary>
+        /// Puts the per-kind fields into the controls and renders the aggregate as it stands,
+        /// without rebuilding it. Needs the lists filled by the Loaded handler.
+        /// </summary>
+        private void ShowFields()
+        {
+            var boat = _boat;
+            var minecart = _minecart;
+            var chest = _chest;
+            var command = _command;
+            var furnace = _furnace;
+            var hopper = _hopper;
+            var tnt = _tnt;
+
+            // Filling a control fires its change handler, which writes the control's value into a
+            // per-kind field. The handlers get throwaway objects meanwhile, so a value that a
+            // control rounds or limits is not written back into the loaded data.
+            _showingFields = true;
+            _boat = new Boat();
+            _minecart = new Minecarts();
+            _chest = new MinecartChest();
+            _command = new MinecartCommand();
+            _furnace = new MinecartFurnace();
+            _hopper = new MinecartHopper();
+            _tnt = new MinecartTnt();
+            try
+            {
+                // A null type matches no entry, which clears the selection.
+                BoatType.SelectedItem = BoatType.Items.OfType<ObjList>()
+                    .FirstOrDefault(type => (EnumBoatType?) type.EnumValue == boat.Type);
+
+                // Setting IsChecked does not raise Click, so no picker or editor opens here.
+                CustomDisplayTile.IsChecked = minecart.CustomDisplayTile == true;
+                DisplayOffset.Value = minecart.DisplayOffset;
+
+                // The loot table controls are shared in the same way as in their handlers.
+                var isChest = _entities == EnumEntities.chest_minecart;
+                LootTable.Text = isChest ? chest.LootTable : hopper.LootTable;
+                LootTableSeed.Value = isChest ? chest.LootTableSeed : hopper.LootTableSeed;
+
+                // Only an explicit false unchecks these two; null means the default, which is on.
+                TrackOutput.IsChecked = command.TrackOutput != false;
+                EnabledHopper.IsChecked = hopper.Enabled != false;
+
+                Command.Text = command.Command;
+                SuccessCount.Value = command.SuccessCount;
+                LastOutput.Text = command.LastOutput;
+
+                PushX.Value = furnace.PushX;
+                PushZ.Value = furnace.PushZ;
+                Fuel.Value = furnace.Fuel;
+
+                TransferCooldown.Value = hopper.TransferCooldown;
+
+                // ResultChanged drops the spawner part while this box is unchecked, so it has to be
+                // checked for a loaded spawner to survive the next edit. Other kinds leave it
+                // unchecked, so a leftover spawner part is still dropped for them.
+                Spawner.IsChecked = _entities == EnumEntities.spawner_minecart && _universalVehicles.MinecartSpawner != null;
+
+                TntFuse.Value = tnt.TntFuse;
+            }
+            finally
+            {
+                _boat = boat;
+                _minecart = minecart;
+                _chest = chest;
+                _command = command;
+                _furnace = furnace;
+                _hopper = hopper;
+                _tnt = tnt;
+                _showingFields = false;
+            }
+
+            ShowItems();
+            ResultOut.Text = FuncUniversalVehicles.Vehicles(_universalVehicles);
+        }
+
+        /// <summary>
+        /// Redraws the item rows from _itemSlots.
+        /// </summary>
+        private void ShowItems()
         {
             // The list is rebuilt from scratch so that row i always shows _itemSlots[i].
             ItemListbox.Items.Clear();
@@ -156,6 +250,18 @@
                 };
                 ItemListbox.Items.Add(string.Join(" ", list));
             }
+        }
+
+        /// <summary>
+        /// Recomputes everything from the per-kind fields; every handler calls this after each
+        /// change, so the output always matches the current field values. Does nothing while
+        /// ShowFields fills the controls.
+        /// </summary>
+        private void ResultChanged()
+        {
+            if (_showingFields)
+                return;
+            ShowItems();
             // Each kind receives the shared minecart only when it is the edited kind and the
             // minecart has data; otherwise its Minecarts is cleared, so no other kind carries it.
             _tnt.Minecarts = (_entities == EnumEntities.tnt_minecart && !_minecart.IsEmpty()) ? _minecart : null;
@@ -193,8 +299,8 @@
         }
 
         /// <summary>
-        /// ItemHide must be filled here before any refresh lists items, because ResultChanged reads
-        /// names from it by index.
+        /// ItemHide must be filled here before any refresh lists items, because ShowItems reads
+        /// names from it by index. Values given to SetResult before this point are shown at the end.
         /// </summary>
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -240,6 +346,10 @@
                     TntTab.Visibility = Visibility.Visible;
                     break;
             }
+            // Without preloaded values the controls keep their initial state.
+            _listsFilled = true;
+            if (_preloaded)
+                ShowFields();
         }
 
         private void MobsPanel_SelectionChanged(object sender, SelectionChangedEventArgs e)
